The history chart can only be read and selected with the mouse. Esc is the only key it answers, so someone working from the keyboard cannot see a slot's values or pick a time range.

Make the chart reachable with Tab. Left/Right should step through the slots, Ctrl should make bigger steps, and Home/End should jump to either end, with the usual tooltip shown. Holding Shift should outline a range and report it once, when Shift is released. Esc should also put the cursor away, and a data refresh must not lose it. Mouse selection should keep working as it does.

The constructor wires five pointer events and a double tap on Host, but its KeyDown handler looks at one key only, Escape, and calls ClearSelection with notification. Everything informative in the chart, meaning the cursor line, the peak dots, the tooltip and the range selection, hangs off a pointer position. From the keyboard a user can discard a selection but can neither make one nor read a single value. The comment beside the handler also says keys only work once the user has clicked the chart.

The pieces needed are mostly there. ShowHover turns an x position into a slot through HistoryHit.SlotAt, and everything after that works on the slot. If I split it at that point, with ShowHover doing the mapping and ShowSlot doing the drawing, the keys can feed a slot straight in. The tooltip then reads the same whichever device put it there, and I avoid faking a pixel position just to have it mapped back.

Committing divides up the same way. The tail of EndDrag passes two plot positions to HistoryHit.Selection, keeps the result only when its end is after its start, and otherwise clears. I move that into CommitRange with the two positions as parameters. The drag passes _dragStartX and _dragX as before, and the keys pass the x positions of two slots. Pointer and keyboard ranges therefore obey one rule for what counts as a valid range.

I considered reusing the drag fields for the keyboard range, setting _dragging and filling in the two x values. That looks cheaper, but EndDrag releases pointer captures and treats missing travel as a click that clears, and the stored pixels would go stale when the plot is resized. Two slot numbers, _keySlot for the cursor and _keyAnchor for the fixed end of a range, describe the state better, with -1 meaning unused as it already does for _hoverSlot.

When to report the range matters. Raising RangeSelected on every arrow press would be simple, but a listener probably loads or recomputes something for each range, and holding an arrow down would flood it. The pointer path previews while the button is held and reports on release, so the keyboard does the same with Shift: arrows move an outlined preview, and releasing Shift commits once. Until then _selection is untouched, so abandoning the preview brings back whatever was selected before.

Take a chart with 60 buckets and no cursor. Today Left does nothing, because the handler compares the key with Escape and falls through. With the change, the first plain Left puts the cursor on slot 59, the newest, a second Left moves it to 58, and Ctrl+Left from 59 goes to 49. Home gives 0 and End gives 59. Targets are clamped, so Ctrl+Left from slot 4 lands on 0 rather than -6.

For a range, suppose the cursor is on slot 40 and the user holds Shift and presses Left three times. The anchor becomes 40 on the first press and the cursor ends on 37, with the outline running between those two slots' x positions. Releasing Shift passes the two positions to CommitRange, and RangeSelected is raised once if they map to a valid range. If the user goes back to 40 before letting go, anchor and cursor coincide, and I restore the earlier selection rather than clearing it. With no cursor at all, Shift+Left anchors on 59 and moves to 58, so the first press already outlines something.

Refreshes are the least obvious part. Redraw calls HideHover, which resets _hoverSlot, and Set ends in Redraw. For a pointer this is harmless because the next move brings the tooltip back, but a keyboard user would lose their place each time new data arrived. So after hiding the hover, Redraw limits both slot numbers to the last bucket and shows the cursor slot again if there is one. The scale and plot height that the dots rely on are stored just before that point, so they match the new drawing.

Keeping a slot number rather than a time means the cursor holds its place on the plot while data slides beneath it, much as a resting mouse or a drag held in pixels does. Switching to another history range is different, since the same number would then stand for an unrelated moment. Set therefore drops the keyboard cursor and any unfinished range when the range changes, and leaves the committed selection alone as its comment promises.

The two devices have to share one cursor without fighting. A pointer move takes over by resetting _keySlot, except while a Shift range is open, when moves are ignored so that a nudged mouse cannot spoil it. Pressing the left button inside the chart abandons the keyboard state and starts a normal drag, and the arrow keys are ignored while a drag is running. PointerExited hides the hover only when no keyboard cursor is in place. In the other direction, an arrow pressed while the mouse hovers starts from the hovered slot.

An unfinished range also has to end properly on every other path. If focus leaves while Shift is down, the key-up never reaches the chart, so LostFocus drops the cursor and the preview without raising an event. Select discards the anchor, because otherwise DrawSelection would keep outlining the preview over the range just chosen. ClearSelection discards it too and counts it as a selection in the same way as a running drag, so Esc during a Shift range raises SelectionCleared.

Reaching the chart needs IsTabStop, which I set in the constructor together with the system focus visuals so that a user tabbing in can see where they are. The Focus call on a press suggests the control is probably focusable already, in which case the first assignment changes nothing. A page that sets the property on the element after construction still has the last word. The arrow, Home and End keys are marked handled when they move the cursor so a surrounding scroll area does not also react, and Alt combinations are left alone because Alt+Left is commonly a back gesture.

For the modifier state I ask InputKeyboardSource, which belongs to the same Windows App SDK as the other controls here, instead of counting key-downs myself. A counter would go wrong as soon as a Shift press or release happened while another control had focus. MoveCursor also drops a leftover anchor whenever an arrow arrives without Shift, so a missed release cannot leave a preview stuck.

Tests should pin the stepping first: the first plain arrow lands on the newest slot, ends clamp, Ctrl moves ten and Home/End reach both ends. Next come the events: none while Shift is held, exactly one RangeSelected on release with a valid range, none when the cursor returns to its anchor or focus is lost. A call to Set with the same range must keep the cursor, and one with a different range must remove it. Finally, a mouse drag should give the same range as today, and a click without travel should still clear, since CommitRange now sits between EndDrag and the event.

@@ -26,6 +26,9 @@
 // the slot's health status string and any outage. Left-drag selects a range
 // (committed on release) which is outlined while held and reported through
 // RangeSelected; double-click/Esc clears it.
+// With focus, Left/Right step the same cursor from slot to slot (Ctrl for
+// bigger steps) and Home/End jump to either end. Holding Shift outlines a
+// range from the slot the cursor was on; releasing Shift commits it.
 public sealed partial class HistoryChart : UserControl
 {
     /// <summary>
@@ -65,10 +68,24 @@
     private double _scaleMbps = 1d;
     private double _plotHeight;
     /// <summary>
-    /// -1 means no hovered slot; ShowHover skips all work while the pointer stays in the same slot,
+    /// -1 means no hovered slot; ShowSlot skips all work while the cursor stays in the same slot,
     /// and HideHover resets this so the next move rebuilds the tooltip.
     /// </summary>
     private int _hoverSlot = -1;
+    /// <summary>
+    /// Slots that Ctrl+Left and Ctrl+Right move at once.
+    /// </summary>
+    private const int KeyJumpSlots = 10;
+    /// <summary>
+    /// The slot the keys put the cursor on, or -1 while the pointer owns the cursor. Unlike
+    /// _hoverSlot it survives a redraw, so a data refresh does not lose the user's place.
+    /// </summary>
+    private int _keySlot = -1;
+    /// <summary>
+    /// The fixed end of a range being outlined with Shift held, or -1 when there is none; while it
+    /// is set, _keySlot is the moving end.
+    /// </summary>
+    private int _keyAnchor = -1;
     private bool _dragging;
     /// <summary>
     /// Latches to true once the drag crosses DragThreshold and stays true until the next press.
@@ -91,17 +108,23 @@
         Host.PointerCanceled += (_, _) => EndDrag(commit: false);
         // Hover is kept while dragging, because the captured pointer keeps the drag running
         // outside the control.
-        Host.PointerExited += (_, _) => { if (!_dragging) HideHover(); };
+        // A cursor placed with the keys stays too; the pointer leaving says nothing about it.
+        Host.PointerExited += (_, _) => { if (!_dragging && _keySlot < 0) HideHover(); };
         Host.DoubleTapped += (_, _) => ClearSelection(notify: true);
-        // KeyDown needs focus; a press inside the chart calls Focus, so Esc works once the user
-        // has clicked the chart.
-        KeyDown += (_, e) =>
-        {
-            if (e.Key == VirtualKey.Escape)
-            {
-                ClearSelection(notify: true);
+        // Key events need focus; the chart gets it from Tab or from a press inside it, which
+        // calls Focus.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += OnChartKeyDown;
+        KeyUp += (_, e) =>
+        {
+            if (e.Key is VirtualKey.Shift or VirtualKey.LeftShift or VirtualKey.RightShift)
+            {
+                EndKeySelection();
             }
         };
+        // Without focus the Shift release never arrives, so an unfinished range is dropped here.
+        LostFocus += (_, _) => LeaveKeys();
     }
 
     public event EventHandler<ChartRange>? RangeSelected;
@@ -119,6 +142,8 @@
     /// </summary>
     public void Select(long from, long to)
     {
+        // An unfinished keyboard range would otherwise keep being outlined over this one.
+        _keyAnchor = -1;
         _selection = new ChartRange(Math.Min(from, to), Math.Max(from, to));
         DrawSelection();
         RangeSelected?.Invoke(this, _selection.Value);
@@ -126,11 +151,12 @@
 
     private void ClearSelection(bool notify)
     {
-        // An in-progress drag counts as a selection, so Esc or a double-tap during a drag also
-        // raises SelectionCleared.
-        var wasSelected = _selection is not null || _dragging;
+        // An in-progress drag or keyboard range counts as a selection, so Esc or a double-tap
+        // during either also raises SelectionCleared.
+        var wasSelected = _selection is not null || _dragging || _keyAnchor >= 0;
         _selection = null;
         _dragging = false;
+        _keyAnchor = -1;
         DrawSelection();
         if (notify && wasSelected)
         {
@@ -234,6 +260,8 @@
             return;
         }
         Focus(FocusState.Pointer);
+        // The press takes the cursor over and abandons a range still being outlined with Shift.
+        LeaveKeys();
         // Pointer capture keeps move and release events coming to Host when the pointer leaves it
         // mid-drag.
         Host.CapturePointer(e.Pointer);
@@ -246,10 +274,13 @@
 
     private void OnHostPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (!HasAxis)
-        {
-            return;
-        }
+        // A nudged mouse must not disturb a range being outlined with Shift held.
+        if (!HasAxis || _keyAnchor >= 0)
+        {
+            return;
+        }
+        // From here on the pointer owns the cursor again.
+        _keySlot = -1;
         var x = PlotX(e);
         if (_dragging)
         {
@@ -305,11 +336,107 @@
             ClearSelection(notify: true);
             return;
         }
+        CommitRange(_dragStartX, _dragX);
+    }
+
+    private static bool IsDown(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    private void OnChartKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Escape)
+        {
+            ClearSelection(notify: true);
+            LeaveKeys();
+            return;
+        }
+        // Alt combinations are left to the window, where Alt+Left commonly means back.
+        if (e.Key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Home or VirtualKey.End)
+            || !HasAxis || _dragging || IsDown(VirtualKey.Menu))
+        {
+            return;
+        }
+        MoveCursor(e.Key, extend: IsDown(VirtualKey.Shift), jump: IsDown(VirtualKey.Control));
+        // Handled even at the ends, so a surrounding scroll area does not react to the same key.
+        e.Handled = true;
+    }
+
+    // Moves the cursor by key; extend outlines a range from the slot it was on.
+    private void MoveCursor(VirtualKey key, bool extend, bool jump)
+    {
+        if (_buckets is not { Count: >= 2 } buckets)
+        {
+            return;
+        }
+        var last = buckets.Count - 1;
+        // The keys carry on from a hovered slot, and from the newest slot when there is no cursor.
+        var current = _keySlot >= 0 ? _keySlot : _hoverSlot;
+        var from = current < 0 ? last : Math.Min(current, last);
+        // The first plain arrow only brings the cursor up, so the newest slot is not skipped.
+        var step = current < 0 && !extend ? 0 : jump ? KeyJumpSlots : 1;
+        var target = key switch
+        {
+            VirtualKey.Home => 0,
+            VirtualKey.End => last,
+            VirtualKey.Left => from - step,
+            _ => from + step,
+        };
+        if (!extend)
+        {
+            _keyAnchor = -1;
+        }
+        else if (_keyAnchor < 0)
+        {
+            _keyAnchor = from;
+        }
+        _keySlot = Math.Clamp(target, 0, last);
+        ShowSlot(_keySlot);
+        DrawSelection();
+    }
+
+    // Commits the range outlined with Shift; the cursor stays where it is.
+    private void EndKeySelection()
+    {
+        if (_keyAnchor < 0)
+        {
+            return;
+        }
+        var anchor = _keyAnchor;
+        _keyAnchor = -1;
+        // Back on the anchor there is no range, so the committed selection is shown again.
+        if (_buckets is not { Count: >= 2 } buckets || !HasAxis || anchor == _keySlot)
+        {
+            DrawSelection();
+            return;
+        }
+        CommitRange(SlotX(anchor, buckets), SlotX(_keySlot, buckets));
+    }
+
+    // Drops the keyboard cursor and any unfinished range without raising an event.
+    private void LeaveKeys()
+    {
+        if (_keySlot < 0)
+        {
+            return;
+        }
+        _keySlot = -1;
+        _keyAnchor = -1;
+        HideHover();
+        DrawSelection();
+    }
+
+    private double SlotX(int slot, IReadOnlyList<ChartBucket> buckets) =>
+        HistoryChartMath.X(slot, buckets.Count, Plot.ActualWidth);
+
+    // Selects the time range between two plot positions, from a drag or from the keys.
+    private void CommitRange(double startX, double endX)
+    {
         // HistoryHit.Selection maps the two pixel edges to a time range; it is kept only when its
         // end is strictly after its start, and anything else clears the selection with
         // notification.
         if (_buckets is not null
-            && HistoryHit.Selection(_dragStartX, _dragX, Plot.ActualWidth, _buckets)
+            && HistoryHit.Selection(startX, endX, Plot.ActualWidth, _buckets)
                 is { } range && range.Item2 > range.Item1)
         {
             _selection = new ChartRange(range.Item1, range.Item2);
@@ -335,9 +462,18 @@
         {
             return;
         }
-        // The slot comes from the plot width and bucket count; an unchanged slot returns early so
-        // the tooltip is not rebuilt on every pixel.
-        var slot = HistoryHit.SlotAt(x, Plot.ActualWidth, _buckets.Count);
+        // The slot comes from the plot width and bucket count.
+        ShowSlot(HistoryHit.SlotAt(x, Plot.ActualWidth, _buckets.Count));
+    }
+
+    // Puts the cursor line, peak dots and tooltip on a slot, for pointer and keys alike.
+    private void ShowSlot(int slot)
+    {
+        if (_buckets is not { Count: >= 2 })
+        {
+            return;
+        }
+        // An unchanged slot returns early so the tooltip is not rebuilt on every pixel.
         if (slot == _hoverSlot)
         {
             return;
@@ -407,6 +543,14 @@
             left = Math.Min(_dragStartX, _dragX);
             right = Math.Max(_dragStartX, _dragX);
         }
+        else if (_keyAnchor >= 0 && _buckets is { Count: >= 2 } slots && Plot.ActualWidth > 1)
+        {
+            // A keyboard preview is kept as slots, so it follows a resize while Shift is held.
+            var anchorX = SlotX(_keyAnchor, slots);
+            var movingX = SlotX(_keySlot, slots);
+            left = Math.Min(anchorX, movingX);
+            right = Math.Max(anchorX, movingX);
+        }
         else if (_selection is { } range && _buckets is { Count: >= 2 } && Plot.ActualWidth > 1)
         {
             // Range ends outside the plotted span are clipped to the plot edges.
@@ -492,6 +636,11 @@
     {
         // Set leaves _selection untouched, so an existing selection is redrawn against the new
         // buckets.
+        if (range != _range)
+        {
+            // The same slot number means an unrelated moment in another range.
+            LeaveKeys();
+        }
         _range = range;
         _hours = hours;
         _outages = outages;
@@ -518,6 +667,15 @@
         // Hover is hidden and _hoverSlot reset, so the next pointer move rebuilds the tooltip
         // against the new layout.
         HideHover();
+        // A keyboard cursor has no next move to bring it back, so it is shown again here, limited
+        // to the slots that exist now; -1 stays -1.
+        var lastSlot = (buckets?.Count ?? 0) - 1;
+        _keySlot = Math.Min(_keySlot, lastSlot);
+        _keyAnchor = Math.Min(_keyAnchor, lastSlot);
+        if (HasAxis && _keySlot >= 0)
+        {
+            ShowSlot(_keySlot);
+        }
         var zone = TimeZoneInfo.Local;
         StartLabel.Text = buckets is { Count: > 0 }
             ? MonitorHistoryFormatting.RangeStartText(_range, buckets[0].T, _now, zone)
